Importing environmental activities from an uploaded table can leave the simulation half updated. Rows go in one at a time, so if a later row holds a year or impact that cannot be converted, the import stops there and everything before it has already been added, or has already replaced existing records when overwrite is chosen. The user then has a mixture of old and new data and no easy way back. A table with an unreadable cell should leave the simulation exactly as it was, with the same exception as today. Tables that read cleanly must import as they do now.

The import loop does two jobs in each pass. It converts the cells of one row, with Convert.ToInt16 for the year, Convert.ToDouble for the impact and Convert.ToString for the rest, and then it immediately compares that row with DataStore.RuleRecords and calls RemoveRule and AddRule. Converting can fail on ordinary user input, and by the time it fails on row n, the rows before n have already been applied. The comment above the conversions even says so: rows added before the bad one stay in the simulation.

That is a real defect and not just an untidy corner, because the input is a table the user has uploaded. An empty cell arrives as DBNull, and Convert.ToInt16 and Convert.ToDouble both throw InvalidCastException on it. Text such as "n/a" throws FormatException, and a year of 40000 throws OverflowException because it does not fit in a short. A blank row at the bottom of a sheet is probably the most common case, and it is also the worst one, since nearly the whole table has been applied before the failure.

Take a table of three rows with years 2010, 2011 and "n/a", none of which matches an existing record. Under the present lines the first pass adds a record for 2010, the second adds one for 2011, and the third throws FormatException at Convert.ToInt16. The simulation ends up with two new records out of three. Under the new lines all three rows are converted first, the third still throws FormatException, and neither AddRule nor RemoveRule has been called, so the simulation has no new records.

With overwrite on, the present outcome is more damaging. If the 2010 row matches an existing record, that record is removed and replaced before the bad row is reached, so its earlier activity and impact are gone even though the import failed. A second attempt does not repair that by itself. Without overwrite there is a different trap: if the user corrects some values and runs the import again, the rows that got in the first time now count as existing and are skipped, so corrections to them are silently ignored.

The cause is purely the order of work, so the remedy is to split the loop in two phases. The first phase reads the whole table and turns every row into typed values; the second walks over those values and does the matching, removing and adding. I put the first phase in a private method, ReadActivityRows, which returns a list of small ActivityRow objects. Everything that can go wrong with a cell now goes wrong before the first change to the data store.

One alternative is to keep the single loop and undo on failure, by remembering what has been added and removed. That is much more fragile. It would need the exact records that AddRule created, and it would have to put a removed record back from its parts, all while handling an exception. Another alternative is to skip bad rows and carry on, but then the user gets a partial import without being told, which is the same problem in a quieter form. Converting first needs no undo at all.

The method has to return a finished List and not be written as an iterator. If it used yield return, each row would be converted only when the second loop asked for it, and the conversions would interleave with the calls to AddRule again, exactly as they do now. The code would look split while behaving the same as before. I note that in the comment on the method, since turning it into a lazy sequence is a tempting tidy-up later.

The matching has to stay in the second phase, with its query running against DataStore.RuleRecords at the time each row is applied. Suppose two rows share year, asset, group and parameter, with impacts 1.5 and 2.5, and no such record exists beforehand. Today, without overwrite, the first is added and the second is skipped, leaving 1.5; with overwrite, the second replaces the first, leaving 2.5. Because every row is still compared with the current records just before it is applied, both results remain. Deciding up front which rows are new would break this.

I keep the column lookups in userColumns inside the row loop. A missing key throws KeyNotFoundException, and today that can only happen when there is at least one row, because the lookups sit in the loop body. Moving them ahead of the loop would make an empty table with an incomplete mapping start to throw, which nobody asks for. The types also stay as they are: Year is a short and Impact a double, so AddRule receives the same argument types, and the third argument is still the group and parameter joined by " - ".

For callers little changes. The page starts the import with ImportData(RuleType.Environment) and gets nothing back, and that signature stays. The exception for a bad cell is still the original one, not wrapped. The one visible difference is what remains in the simulation afterwards. If AddRule itself rejects a row, for instance an asset it does not know, earlier rows would still remain; whether it can do that has to be checked in the data store, and it is a separate question from unreadable cells.

Three comments have to follow the code. The one at the top of the file describes rows being matched straight after the wizard finishes, the one over the empty DataSet and dictionary says the loop below reads them, and the one over the conversions says that earlier rows stay. Each would be wrong or misleading once the reading is separate, so I reword the first two and replace the third with a statement of what now holds.

A test should use a data store that counts calls. With a valid row followed by one whose impact is DBNull, it should expect InvalidCastException and no call to AddRule or RemoveRule, both with and without overwrite. The bad row should come last, since a bad first row passes even today. A second test should pin the duplicate case, 1.5 without overwrite and 2.5 with it, and a third should confirm that a clean table calls AddRule in table order. Since ImportData opens the wizard itself, such tests probably need some arrangement around that.

@@ -2,7 +2,8 @@
  * Presents the environmental activity page. It passes section data to child sections, giving a
  * DataSearcher its own searcher store built on the same simulation. It also runs an import wizard
  * that turns uploaded table rows into environmental adjustments. The wizard fills a DataSet and a
- * column-mapping dictionary, which ImportData reads once the user finishes. Each row is then
+ * column-mapping dictionary, which ImportData reads once the user finishes. All rows are converted
+ * before the simulation is touched, so an unreadable cell leaves it unchanged. Each row is then
  * matched against existing records and added through the data store, which rebuilds its records
  * after every change.
  */
@@ -62,9 +63,20 @@
 
         #region Import Wizard
 
+        // One uploaded row with its cells converted, held until the whole table has been read.
+        private class ActivityRow
+        {
+            public short Year { get; set; }
+            public string AssetId { get; set; }
+            public string Group { get; set; }
+            public string Parameter { get; set; }
+            public string Activity { get; set; }
+            public double Impact { get; set; }
+        }
+
         internal void ImportData(RuleType ruleType)
         {
-            // Both start empty; the wizard model fills them, and the loop below reads them after
+            // Both start empty; the wizard model fills them, and ReadActivityRows reads them after
             // the wizard finishes.
             var uploadedData = new DataSet();
             var userColumns = new Dictionary<string, string>();
@@ -90,29 +102,17 @@
 
                     var isOverwrite = addDataWizard.Overwrite;
 
-                    //using the columns work on the dataset backing table row by row
-                    foreach (DataRow dataRow in uploadedData.Tables[0].Rows)
+                    // A cell that cannot convert throws here, before the first change, so the
+                    // simulation stays as it was.
+                    var activityRows = ReadActivityRows(uploadedData.Tables[0], userColumns);
+
+                    //apply the converted rows one by one
+                    foreach (var row in activityRows)
                     {
-                        // These keys must have been set by the wizard; a missing key throws and
-                        // ends the import.
-                        var yearColumn = userColumns["YearColumn"];
-                        var assetIdColumn = userColumns["UniqueAssetIDColumn"];
-                        var groupColumn = userColumns["GroupColumn"];
-                        var parameterColumn = userColumns["ParameterColumn"];
-                        var activityColumn = userColumns["ActivityColumn"];
-                        var impactColumn = userColumns["ImpactColumn"];
-                        // A cell that cannot convert throws and stops the import at that row; rows
-                        // added before it stay in the simulation.
-                        var year = Convert.ToInt16(dataRow[yearColumn]);
-                        var id = Convert.ToString(dataRow[assetIdColumn]);
-                        var group = Convert.ToString(dataRow[groupColumn]);
-                        var parameter = Convert.ToString(dataRow[parameterColumn]);
-                        var activity = Convert.ToString(dataRow[activityColumn]);
-                        var impact = Convert.ToDouble(dataRow[impactColumn]);
                         // The query is deferred, so each Count or FirstOrDefault call re-runs it
                         // against the data store's current records.
-                        var list = DataStore.RuleRecords.Where(x => x.Year == year && x.AssetId == id &&
-                                                                    x.ParameterGroup == group && x.ParameterName == parameter);
+                        var list = DataStore.RuleRecords.Where(x => x.Year == row.Year && x.AssetId == row.AssetId &&
+                                                                    x.ParameterGroup == row.Group && x.ParameterName == row.Parameter);
 
                         //Add new data if there is no record existing or there is record existing but need to overwrite it.
                         if (list.Count() <= 0 || isOverwrite)
@@ -123,7 +123,7 @@
                                 DataStore.RemoveRule(list.FirstOrDefault());
 
                             //Add new record
-                            DataStore.AddRule(year, id, group + " - " + parameter, activity, impact);
+                            DataStore.AddRule(row.Year, row.AssetId, row.Group + " - " + row.Parameter, row.Activity, row.Impact);
                         }
                     }
                 }
@@ -139,6 +139,38 @@
                     addDataWizard.Close();
             }        
         }
+
+        // Returns a finished list instead of converting rows on demand; otherwise the caller would
+        // already be changing the simulation when a later row fails.
+        private static List<ActivityRow> ReadActivityRows(DataTable table, Dictionary<string, string> userColumns)
+        {
+            var activityRows = new List<ActivityRow>();
+
+            //using the columns work on the dataset backing table row by row
+            foreach (DataRow dataRow in table.Rows)
+            {
+                // These keys must have been set by the wizard; a missing key throws and ends the
+                // import.
+                var yearColumn = userColumns["YearColumn"];
+                var assetIdColumn = userColumns["UniqueAssetIDColumn"];
+                var groupColumn = userColumns["GroupColumn"];
+                var parameterColumn = userColumns["ParameterColumn"];
+                var activityColumn = userColumns["ActivityColumn"];
+                var impactColumn = userColumns["ImpactColumn"];
+
+                activityRows.Add(new ActivityRow
+                {
+                    Year = Convert.ToInt16(dataRow[yearColumn]),
+                    AssetId = Convert.ToString(dataRow[assetIdColumn]),
+                    Group = Convert.ToString(dataRow[groupColumn]),
+                    Parameter = Convert.ToString(dataRow[parameterColumn]),
+                    Activity = Convert.ToString(dataRow[activityColumn]),
+                    Impact = Convert.ToDouble(dataRow[impactColumn])
+                });
+            }
+
+            return activityRows;
+        }
         #endregion
 
         #endregion
